The time conditions hold a day-of-week mask and time bounds, but nothing can say whether a given instant actually satisfies them. Any code that wants to apply a condition has to rebuild the rules itself. The trickiest part is mapping .NET's own day of week, which starts with Sunday at zero, onto this class's flags, which start with Monday at 0x01. Please let a condition answer whether an instant falls inside its time range and on one of its selected days. The time-of-day masks can stay out of scope for now. The stored fields and their serialized form must not change.

Right now the three classes are pure data holders. The base stores DayOfWeekMask, MorningMask and AfternoonMask. The relative subclass stores BeforeNowTicks, and the absolute subclass stores AfterServerTimeTicks and BeforeServerTimeTicks. Apart from constructors there is no behaviour at all, so every consumer that wants to evaluate a condition has to decode these fields itself.

The day-of-week part is where a hand-written check most easily goes wrong. The nested enum hides System.DayOfWeek and uses its own layout, with Monday = 0x01 through Saturday = 0x20 and Sunday = 0x40. System.DayOfWeek, which is what DateTime.DayOfWeek returns, has Sunday = 0, Monday = 1 and up to Saturday = 6. A naive 1 << (int)day gives 0x01 for Sunday, which is the Monday flag, and 0x40 for Saturday, which is the Sunday flag. That bug would put every weekend on the wrong day. The mapping belongs in this class, next to the enum that defines the layout.

I plan a public static converter on the base class that takes a global::System.DayOfWeek and returns the single matching flag. It has to be written with the global:: qualifier, because inside the class the bare name DayOfWeek means the nested enum. Sunday is handled after the range check and returns DayOfWeek.Sunday. Values outside Sunday..Saturday throw ArgumentOutOfRangeException, since a cast integer would otherwise shift into a meaningless bit. Everything else becomes 1 << (day - 1). Built on that, an instance method IncludesDayOfWeek(DateTime) tests whether the moment's day has a bit set in DayOfWeekMask. It reads moment.DayOfWeek as given, so the caller's choice of UTC or local time decides which calendar day is tested. I say so in its comment, because the existing constructor comment already warns that DateTimeKind is not kept.

For the range checks I keep separate methods on each subclass and do not add an abstract member to the base. Adding an abstract member would break any other subclass of the public abstract class. The two subclasses also need different inputs: the relative one needs a "now" to measure back from, and the absolute one does not. The absolute class gets Includes(DateTime moment). It compares moment.Ticks against AfterServerTimeTicks and BeforeServerTimeTicks, both ends inclusive, and then checks the day. Because the constructor does not check order, an after later than before simply includes nothing. That is the honest result, and I document it rather than adding validation the task did not ask for.

The relative class gets GetAfterServerTime(DateTime now) and Includes(DateTime moment, DateTime now). The first returns now minus BeforeNowTicks, keeping now.Kind. The subtraction needs care. If BeforeNowTicks exceeds now.Ticks, the result would be negative and new DateTime would throw, so it clamps to DateTime.MinValue. A negative span, from a negative TimeSpan, pushes the start past now and could go beyond DateTime.MaxValue, so that clamps too. I write the comparisons as BeforeNowTicks >= now.Ticks and BeforeNowTicks <= now.Ticks - DateTime.MaxValue.Ticks. The second subtraction stays between -MaxValue.Ticks and 0, so no Int64 arithmetic can overflow even for TimeSpan.MinValue. Includes then requires the start <= moment.Ticks <= now.Ticks plus the day check. With a negative span the start lies after now, so nothing matches, which again is the natural reading.

I deliberately leave MorningMask and AfternoonMask out of these checks. FullTimeOfDayMask sets the low 48 bits, which probably means one bit per fixed slot of a half day. The code does not spell out how bits map to times, though, and guessing would bake a wrong rule into a shared method. The comments on the new methods state that the time-of-day masks are not consulted, so nobody mistakes Includes for a complete evaluation.

Nothing about the stored state changes. No fields are added or renamed, the enum keeps its members and values, and the classes stay [Serializable] with the same readonly fields, so anything already serialized still round-trips. Existing construction calls, such as the absolute condition built from NowUtc.AddDays(-1) and NowUtc with Monday | Friday, or the relative one with TimeSpan.FromHours(6) and All, compile and behave exactly as before. Static methods and instance methods returning bool or DateTime keep the CLSCompliant attribute valid. The file header comment gets a sentence about the new evaluation helpers, since it currently describes the classes as values only.

Some concrete values follow. 5 January 2024 is a Friday, so DateTime.DayOfWeek gives System.DayOfWeek.Friday = 5 and the converter returns 1 << 4 = 0x10, the Friday flag. Against the test's mask Monday | Friday = 0x11 the AND is 0x10, so the day is included. A Sunday gives 0x40, and 0x11 & 0x40 is 0, so it is excluded. Today no code answers either question. For the relative condition with TimeSpan.FromHours(6), BeforeNowTicks is 216,000,000,000. With now at 12:00 the start is 06:00, so a moment at 06:00 is included and one at 05:59:59 is not, provided the day passes the mask. With now at DateTime.MinValue plus one hour, the start clamps to DateTime.MinValue instead of throwing.

Tests should pin down the converter for all seven days, with Sunday → 0x40 and Saturday → 0x20 as the key cases, and the exception for a value such as (System.DayOfWeek)7. They should cover the inclusive bounds of both Includes methods and the reversed absolute bounds that include nothing. For the relative start they should cover clamping at both ends, including TimeSpan.MinValue and a span longer than now. A mask of DayOfWeek.None should exclude every moment, and All should include every moment inside the range.

@@ -2,7 +2,8 @@
  * Time filters for searches. The abstract base stores a day-of-week flag mask and two 64-bit
  * masks. RelativeTimeQueryCondition adds a span measured back from now. AbsoluteTimeQueryCondition
  * adds after and before bounds. Every value is kept as a plain Int64 or enum, so it serializes
- * without DateTime objects.
+ * without DateTime objects. The conditions can also test a given instant against their time range
+ * and day-of-week mask; the time-of-day masks are not evaluated by these tests.
  */
 using System;
 
@@ -51,6 +52,30 @@
             this.MorningMask = morningMask;
             this.AfternoonMask = afternoonMask;
         }
+
+        /// <summary>
+        /// Maps a System.DayOfWeek value to the matching single flag of the nested enum.
+        /// System.DayOfWeek counts from Sunday = 0, while the flags start at Monday = 0x01 and put
+        /// Sunday last at 0x40.
+        /// </summary>
+        public static DayOfWeek FromSystemDayOfWeek(global::System.DayOfWeek day)
+        {
+            if (day < global::System.DayOfWeek.Sunday || day > global::System.DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day");
+            if (day == global::System.DayOfWeek.Sunday)
+                return DayOfWeek.Sunday;
+            return (DayOfWeek)(1 << ((int)day - 1));
+        }
+
+        /// <summary>
+        /// True when the day of moment is set in DayOfWeekMask. The day is taken from moment as
+        /// given, so its kind (UTC or local) decides which calendar day is tested. The time-of-day
+        /// masks are not consulted.
+        /// </summary>
+        public bool IncludesDayOfWeek(DateTime moment)
+        {
+            return (DayOfWeekMask & FromSystemDayOfWeek(moment.DayOfWeek)) != DayOfWeek.None;
+        }
         }
 
     [global::System.CLSCompliant(true)]
@@ -64,6 +89,30 @@
         {
             // Stored as ticks; for example, TimeSpan.FromHours(2) gives 72,000,000,000.
             BeforeNowTicks = beforeNow.Ticks;
+        }
+
+        /// <summary>
+        /// The earliest server time covered when the search runs at now: now minus BeforeNowTicks,
+        /// clamped to the DateTime range and keeping the kind of now.
+        /// </summary>
+        public DateTime GetAfterServerTime(DateTime now)
+        {
+            if (BeforeNowTicks >= now.Ticks)
+                return new DateTime(DateTime.MinValue.Ticks, now.Kind);
+            if (BeforeNowTicks <= now.Ticks - DateTime.MaxValue.Ticks)
+                return new DateTime(DateTime.MaxValue.Ticks, now.Kind);
+            return new DateTime(now.Ticks - BeforeNowTicks, now.Kind);
+        }
+
+        /// <summary>
+        /// True when moment lies between GetAfterServerTime(now) and now, both ends included, and
+        /// its day is in DayOfWeekMask. The time-of-day masks are not consulted.
+        /// </summary>
+        public bool Includes(DateTime moment, DateTime now)
+        {
+            return moment.Ticks >= GetAfterServerTime(now).Ticks
+                && moment.Ticks <= now.Ticks
+                && IncludesDayOfWeek(moment);
         }
     }
 
@@ -84,6 +133,19 @@
             AfterServerTimeTicks = after.Ticks;
             BeforeServerTimeTicks = before.Ticks;
         }
+
+        /// <summary>
+        /// True when moment lies between AfterServerTimeTicks and BeforeServerTimeTicks, both ends
+        /// included, and its day is in DayOfWeekMask. Only ticks are compared, so moment has to use
+        /// the same kind as the bounds did. If after was later than before, nothing is included.
+        /// The time-of-day masks are not consulted.
+        /// </summary>
+        public bool Includes(DateTime moment)
+        {
+            return moment.Ticks >= AfterServerTimeTicks
+                && moment.Ticks <= BeforeServerTimeTicks
+                && IncludesDayOfWeek(moment);
+        }
     }
 
     #endregion
